Code that asks a question through MPCMessageBox can choose the text, the buttons and the icon, but not which button Enter presses. It is always the first one, so a prompt whose safe answer is No or Cancel can be confirmed by a stray keystroke. Let callers say which answer is the default, with or without an icon, and also when they pass a caption. This must work in the browser-hosted case and with or without a main window. Existing calls must keep their present title, owner, buttons and preselected button.

MPCMessageBox wraps the WPF message box so that a caller does not have to supply a parent window. The overload taking a message, buttons and an icon picks between three calls to MessageBox.Show: one without an owner when UtilityFunctions.IsXBAP() is true, one without an owner when Application.Current.MainWindow is null, and one owned by the main window otherwise. All three use the AppName resource as the title and pass on the message, the buttons and the icon, and that is all they pass on.

What gets lost is the default answer. WPF's MessageBox.Show has forms that accept a MessageBoxResult naming the button preselected when the box opens, but the wrapper uses the shorter forms, and those preselect the first button. With MessageBoxButton.YesNo that is Yes, and with OKCancel it is OK. For a plain notice with a single OK button this makes no difference. For a question it does: the main UI, for instance, asks whether to save changes and keeps the answer in a variable, and prompts of that sort are where a hasty Enter matters.

A caller could go straight to MessageBox.Show to get a default button, but it would then have to repeat the browser test, the main window check and the title. Sparing callers that work is the whole point of this class, so the choice belongs here. I want one method that knows about owners and takes the default result along with the message, buttons and icon, and the present message, buttons and icon form becomes a short call into it.

The value that stands for no preference is MessageBoxResult.None. WPF already treats it that way: the shorter MessageBox.Show forms behave as if None had been given, and the first button is preselected. So the existing form can forward None, and I need neither a nullable parameter nor a second set of branches. I also prefer separate overloads to an optional parameter on the existing signature, because an optional parameter would change that method's compiled signature, and anything built against the old one would have to be rebuilt.

All three branches have to carry the value. If I extended only the owned call, the default would work once the main window exists and silently vanish in a browser or during startup, which is a hard fault to notice. The ownerless branches need the form with text, caption, buttons, icon and default result, and the owned branch the same with the window in front. The choice of owner itself does not move, so the browser case still passes no parent, as its comment demands.

Callers mostly use the forms that take a caption, so those need the option too, once with an icon and once without. The new ones follow their neighbours: the caption is accepted and not used, and the title stays AppName. Honouring the caption only when a default is given would make the title depend on an unrelated argument, so I leave that convention alone and say so in the comments. The comment at the top of the file also has to change, since it says everything funnels into the three-argument form, and that stops being true.

Take Show("Delete the grid?", MessageBoxButton.YesNo, MessageBoxImage.Warning). Today it opens with Yes preselected, and Enter returns MessageBoxResult.Yes. Afterwards it passes None along and Enter still returns Yes. With MessageBoxResult.No as a fourth argument, which does not compile today, the box opens on No and Enter returns No. Show("Overwrite?", "Any caption", MessageBoxButton.OKCancel, MessageBoxResult.Cancel) opens without an icon, under the AppName title, with Cancel preselected.

Overload resolution deserves a look, because two four-argument forms now sit beside the existing one with message, caption, buttons and icon. The second argument separates a string caption from a MessageBoxButton, and the fourth separates a MessageBoxImage from a MessageBoxResult. Only a bare literal 0 in the last position could fit both enums, and the callers I know of that pass an icon name a MessageBoxImage member. A default that is not among the buttons, such as No with OKCancel, is left to WPF, which falls back to the first button; I see no reason to add a stricter rule here.

A real message box blocks, so an automated test would probably have to drive the dialog through UI automation. It should pin down that Enter returns No for a YesNo box that names No, both with a main window and before one exists, and that Enter still returns Yes when no default is named. The browser-hosted branch is worth a manual check, since an owner there hangs the application according to the existing note. A compile of the whole program confirms that every present call still binds to the overload it uses now.

@@ -1,8 +1,9 @@
 /*
  * Shows a standard WPF message box titled with the AppName resource. Outside a browser-hosted app,
- * the box is owned by the main window when one exists. Every overload funnels into the
- * three-argument Show, so the default buttons and icon are chosen there, and the caption arguments
- * are never used.
+ * the box is owned by the main window when one exists. Every overload funnels into the Show that
+ * takes a message, buttons, an icon and a default result, so the owner and the title are chosen
+ * there, and the caption arguments are never used. A default result of MessageBoxResult.None
+ * leaves the first button as the one that Enter presses.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,17 @@
         /// </summary>
         public static MessageBoxResult Show(string msg, MessageBoxButton btn, MessageBoxImage icon)
         {
+            // No default is named, so the first button is the one that Enter presses.
+            return Show(msg, btn, icon, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// The MessageBoxResult of this MessageBox. Ex IF(result == MessageBoxresult.Yes)
+        /// The button for defaultResult is preselected, so Enter presses it.
+        /// Pass MessageBoxResult.None to preselect the first button.
+        /// </summary>
+        public static MessageBoxResult Show(string msg, MessageBoxButton btn, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
 			// NOTE: In a Browser, calling MessageBox.Show with a valid parent hangs the app
 			//       Therefore, in a Browser, I always display it like "MessageBox.Show(informationText);", (without specifing a parent)
 			//           and that results in it being centered in the WindowsInternetExplorer(WIE) ApplicationWindow **centered on the Desktop**
@@ -28,7 +40,7 @@
             {
                 // Browser-hosted case: no owner is passed, as the note above requires, and the
                 // title is still the AppName resource.
-                return MessageBox.Show(msg, Properties.Resources.AppName, btn, icon);
+                return MessageBox.Show(msg, Properties.Resources.AppName, btn, icon, defaultResult);
             }
             else
             {
@@ -36,13 +48,13 @@
                 // branch uses the ownerless overload instead of passing a null owner.
                 if (Application.Current.MainWindow == null)
                 {
-                    return MessageBox.Show(msg, Properties.Resources.AppName, btn, icon);
+                    return MessageBox.Show(msg, Properties.Resources.AppName, btn, icon, defaultResult);
                 }
                 else
                 {
                     // Passing the main window as owner makes the box modal to that window and
                     // positions it relative to that window rather than the desktop.
-                    return MessageBox.Show(Application.Current.MainWindow, msg, Properties.Resources.AppName, btn, icon);
+                    return MessageBox.Show(Application.Current.MainWindow, msg, Properties.Resources.AppName, btn, icon, defaultResult);
                 }
             }
         }
@@ -58,11 +70,31 @@
 
         /// <summary>
         /// The MessageBoxResult of this MessageBox. Ex IF(result == MessageBoxresult.Yes)
+        /// The button for defaultResult is preselected, so Enter presses it.
+        /// </summary>
+        public static MessageBoxResult Show(string msg, string caption, MessageBoxButton btn, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            // As above, the caption is not forwarded; only the preselected button differs.
+            return Show(msg, btn, icon, defaultResult);
+        }
+
+        /// <summary>
+        /// The MessageBoxResult of this MessageBox. Ex IF(result == MessageBoxresult.Yes)
         /// </summary>
         public static MessageBoxResult Show(string msg, string caption, MessageBoxButton btn)
         {
             // No icon is shown, and the caption is again not used.
             return Show(msg, btn, MessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// The MessageBoxResult of this MessageBox. Ex IF(result == MessageBoxresult.Yes)
+        /// The button for defaultResult is preselected, so Enter presses it.
+        /// </summary>
+        public static MessageBoxResult Show(string msg, string caption, MessageBoxButton btn, MessageBoxResult defaultResult)
+        {
+            // No icon is shown, and the caption is again not used.
+            return Show(msg, btn, MessageBoxImage.None, defaultResult);
         }
 
         /// <summary>
